InstallationMotorSettings can hold just some of its values, with null for the rest, but nothing in the type says what null means or helps anyone work with it. Code that receives partial settings has to fill each gap by hand from the settings in use, and a forgotten value goes unnoticed. The type should document null as "not specified". It should also let callers combine partial settings with the current ones, see whether any value is still missing, and find out whether partial settings would alter anything. Existing construction and use must keep working as they do today.

The struct is built to be partial. The public constructor takes four `ushort?` arguments that all default to null, and it sets `Enabled` to null itself, so anything the caller leaves out simply stays null. The struct's summary only says "Installation settings", though, so the meaning of null is left for each consumer to work out. The type also has nothing that brings a partial value together with a full one.

That gap already has a cost in the program. `SetInstallationMotorSettings` in Mpc falls back with `??` for each of the five values in turn, and the feature handler passes settings that carry only `enabled`. Any other place that wants the same combination has to repeat those five fallbacks. If one is missed, the result still compiles, and a null probably travels on to where a wattage is expected. The rule belongs next to the values it governs, so that a setting added later is handled in one place.

I therefore want three things on the struct: a way to apply it to the current settings, a check that every value is specified, and a check whether it would change anything. Applying returns a new value and leaves both inputs alone, which suits a struct that is passed by value. A method that filled the gaps in place would be easy to call on a copy by mistake, with the result silently lost. I build the result with named arguments starting with `enabled`. Only the constructor that accepts the state has that parameter, so the choice between the two overloads is clear to the reader as well as to the compiler.

Take current settings of disabled, 100, 200, 300 and 20 watts, in the order of the constructor arguments. A value built with only `enabled: true` today holds true and four nulls, and the caller has to do the rest. Applied to those current settings it gives true, 100, 200, 300 and 20, which is complete, and it counts as a change because the state differs. A value from the public constructor with only a maximum load of 100 gives back exactly the current settings and counts as no change, since the one value it specifies already matches. With 150 instead, only the maximum load moves and the state stays disabled.

The public constructor deserves its own remark. It offers no argument for `Enabled` and leaves it null, which is easy to overlook. Under the new rule that is exactly right: someone who adjusts only the wattages keeps the motor installation in whatever state it has. I note this beside the constructor and leave its signature and body as they are.

The edge cases come down to telling null apart from ordinary values. Zero and false are specified values and must win over the current ones, which both `??` and `HasValue` respect. If the current settings also lack a value, applying cannot invent one, so the result keeps the null and the completeness check answers false. When a value is specified but the current one is null, I count that as a change, because an unknown current value is no ground for claiming that nothing would happen. A value with nothing specified never changes anything, and applying it returns the current settings.

Nothing else has to move for this. The additions only read the existing members, so construction with `enabled` alone and the `??` fallbacks in Mpc go on compiling and behaving as before. Mpc could use the new combination later, but that is a separate step. Tests should pin down each of the five values on its own, both specified and left out, because a mix-up between two wattages of the same type would compile without complaint. They should also cover zero and false overriding other values, an incomplete current value, and a specified value that equals the current one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Installation settings
     /// </summary>
+    /// <remarks>
+    /// A setting that is null is not specified. Settings can therefore be partial:
+    /// use <see cref="ApplyTo"/> to complete them with the settings currently in use.
+    /// </remarks>
     public struct InstallationMotorSettings
     {
         /// <summary>
@@ -31,12 +35,21 @@
         public ushort? DirectionDiffWatt;
 
         /// <summary>
+        /// Gets a value indicating whether every setting is specified
+        /// </summary>
+        public bool IsComplete =>
+            Enabled.HasValue && MaxLoadToInstallWatt.HasValue && OverloadedWatt.HasValue && BlockedWatt.HasValue && DirectionDiffWatt.HasValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallationMotorSettings"/> struct.
         /// </summary>
         /// <param name="maxLoadToInstallWatt">The maximum load for the installation phase</param>
         /// <param name="overloadedWatt">The overloaded Wattage</param>
         /// <param name="blockedWatt">The Wattage of which the motor is blocked</param>
         /// <param name="directionDiffWatt">The difference in Wattage when changing direction</param>
+        /// <remarks>
+        /// <see cref="Enabled"/> is left unspecified, so applying these settings keeps the current state of the Installation.
+        /// </remarks>
         public InstallationMotorSettings(ushort? maxLoadToInstallWatt = null, ushort? overloadedWatt = null, ushort? blockedWatt = null, ushort? directionDiffWatt = null)
         {
             Enabled = null;
@@ -62,5 +75,34 @@
             BlockedWatt = blockedWatt;
             DirectionDiffWatt = directionDiffWatt;
         }
+
+        /// <summary>
+        /// Combines these settings with the current ones; a setting that is not specified here keeps its current value
+        /// </summary>
+        /// <param name="current">The settings currently in use</param>
+        /// <returns>The combined settings</returns>
+        public InstallationMotorSettings ApplyTo(InstallationMotorSettings current)
+        {
+            return new InstallationMotorSettings(
+                enabled: Enabled ?? current.Enabled,
+                maxLoadToInstallWatt: MaxLoadToInstallWatt ?? current.MaxLoadToInstallWatt,
+                overloadedWatt: OverloadedWatt ?? current.OverloadedWatt,
+                blockedWatt: BlockedWatt ?? current.BlockedWatt,
+                directionDiffWatt: DirectionDiffWatt ?? current.DirectionDiffWatt);
+        }
+
+        /// <summary>
+        /// Determines whether applying these settings would change the current ones
+        /// </summary>
+        /// <param name="current">The settings currently in use</param>
+        /// <returns>True if at least one specified setting differs from its current value</returns>
+        public bool Changes(InstallationMotorSettings current)
+        {
+            return (Enabled.HasValue && Enabled != current.Enabled)
+                || (MaxLoadToInstallWatt.HasValue && MaxLoadToInstallWatt != current.MaxLoadToInstallWatt)
+                || (OverloadedWatt.HasValue && OverloadedWatt != current.OverloadedWatt)
+                || (BlockedWatt.HasValue && BlockedWatt != current.BlockedWatt)
+                || (DirectionDiffWatt.HasValue && DirectionDiffWatt != current.DirectionDiffWatt);
+        }
     }
 }
